The dialog with the stacked buttons can only be worked with the mouse, or by moving the focus to a button and pressing it. For people who enter codes all day this is slow. Let the digits 1 to 5, on the main row or the keypad, press the five screen buttons from top to bottom, and show each digit at the start of its caption. A digit held a little too long must not end up typed into the code field of the screen that opens. Mouse, Escape, remembered button and returned code stay as they are.

The form is a small menu: on load it sets its captions, puts the focus on a button and waits. From the keyboard, the only way to a screen button that lacks the focus is to walk to it and press it. The remembered focus helps someone who always opens the same screen, and nobody else. The people using this are typing codes, so their hands are already on the digits.

The designer comment says that KeyPreview lets the form see keys before the focused button does. That is the hook I need, because the form can look at a digit no matter which button holds the focus. Nothing in the constructor or the load handler gives a digit any meaning today, so pressing 3 opens no screen.

The obvious cheap answer is a mnemonic, an ampersand and a digit in each caption. I decide against it for two reasons. A mnemonic matches the typed character, and some Persian keyboard layouts can produce Persian digits, which would not match a plain 1. It also fires as soon as the character arrives, while the key is still down.

That second point matters more here than in most menus. The screens behind these buttons take codes, and codes are made largely of digits. If the next screen opens while the key is down, keyboard repeat can deliver further digits to whatever has the focus there, probably a code field. A user who rests on the key for half a second could then damage the code the screen was opened with.

So I split the action in two. When the digit goes down, the form remembers the key in heldDigitKey and moves the focus to its button, which shows the user what is about to open. When the same key comes up, the button is pressed. By then the key is no longer down, so there is nothing left to repeat into the new screen.

I press the button through PerformClick and do not call the click handlers directly. The buttons probably do some work of their own around a click, such as a role check, and a shortcut must not slip past it. It also means each handler stores its own button index and closes the form exactly as it does for a mouse click, so callers that read ReturnFindCode afterwards have nothing to adapt to.

The mapping from digit to button lives in one array, numberedButtons, filled in the constructor right after InitializeComponent. Both the captions and the key lookup read from it, so the digit shown and the digit that works cannot drift apart. The order is the order on the form, from btnListDerakhti down to btnEftetahHesab. It is deliberately not the order of the values kept in ManageObject.SelectButtonSelectedListha, since those serve the remembered focus, and renumbering them would change which button is focused next time. The Escape button gets no digit, because it already has a key.

Take the digit 3 on the main row. At present it opens nothing. With the new lookup, Keys.D3 minus Keys.D1 is 2, and position 2 in the array is btnNemodar, so that button takes the focus on the way down and is pressed on the way up. Keys.NumPad3 minus Keys.NumPad1 is also 2 and leads to the same button. Keys.D7 gives 6, which is past the last position of 4, so the lookup returns null and the key is left alone.

Modifiers need no separate test. OnKeyDown hands KeyData to the lookup, and with Shift, Ctrl or Alt held that value carries the modifier bit, so it lies above both digit ranges and finds no button. Every key down that reaches OnKeyDown also clears heldDigitKey first, so pressing 1 and then 2 before letting go leaves only 2 pending, and releasing 1 does nothing.

Two ways of abandoning a digit remain. Arrow keys may move the focus without ever reaching OnKeyDown, so on release I also ask that the button still has the focus; otherwise the user would see one button marked and another one open. And if the window loses activation while the key is down, the release goes elsewhere, so OnDeactivate forgets the key. That covers a mouse click that opens a dialog in the middle of a key press as well.

The captions get their digit in NumberCaptions, which runs between SetProperties and SetlectButton. A button whose text is X becomes "1- X" if it stands first. Running it after the captions are chosen means I do not have to touch the wording for each kind. The prefix is only added when the text does not already start with it, because the same form object could be shown twice, and for a kind that SetProperties does not handle the text from the first showing would still be there. Without that check the second showing would read "1- 1- X".

For such an unhandled kind the comment on the owner field says that captions stay as designed and that the two edit buttons do nothing. The first half stops being quite true, since the digit now precedes the designed text, so I correct that comment. The second half holds for the shortcut as well: digits 2 and 5 press buttons that do nothing, just as a mouse click does. Hiding those buttons would be a different decision and I leave it alone.

The base form may have key handling of its own, so both key overrides call it first, and OnKeyDown leaves the digit alone if the event is already marked as handled. On a match I set Handled and SuppressKeyPress, so the focused button does not process the digit too and no character follows. One thing still has to be checked by eye: the prefix makes each caption slightly longer, and with a long title from the settings it may wrap onto a second line.

A test should pin down that each of the five digits, on both rows, presses the right button once and only on release, that several key-down events for the same digit still give one press, and that 6 to 9 and Ctrl with a digit give none. It should also cover a focus move or a deactivation between down and up, where nothing may open. For the captions, loading the same form twice with an unhandled kind must leave a single digit in front of each text.

@@ -6,7 +6,8 @@
  * ManageObject.SelectButtonSelectedListha. It then seeds its screen with ReturnFindCode, or with
  * the code remembered for the kind when that is empty, and takes the returned code into
  * ReturnFindCode. It copies that code to the remembered slot only when it is non-empty, then
- * closes the form so the caller can read ReturnFindCode.
+ * closes the form so the caller can read ReturnFindCode. The digits 1 to 5 press the five screen
+ * buttons from top to bottom, and the caption of each of them starts with its digit.
  */
 namespace Acc.ControlForm
 {
@@ -26,8 +27,8 @@
         /// <summary>
         /// Kind of code the form works on. It picks the button captions, the edit screen the two
         /// edit buttons call, and the ManageObject slot that ReturnFineCodeApp reads and writes. A
-        /// kind outside the five handled cases has three effects: captions stay as designed, the
-        /// two edit buttons do nothing, and no slot is used.
+        /// kind outside the five handled cases has three effects: captions stay as designed apart
+        /// from the digit in front, the two edit buttons do nothing, and no slot is used.
         /// </summary>
         private TypeCode _CurrentFormOwner;
         private IContainer components = null;
@@ -39,6 +40,16 @@
         private ButtonFennotro btnTakmili;
         private GroupBoxAmin grpBtn;
         /// <summary>
+        /// The five buttons that open a screen, in the order they stand on the form from top to
+        /// bottom. The digit of a button is its position here plus one. These positions are not
+        /// the values stored in ManageObject.SelectButtonSelectedListha.
+        /// </summary>
+        private ButtonFennotro[] numberedButtons;
+        /// <summary>
+        /// Digit key that went down in this form and has not come up yet, or Keys.None.
+        /// </summary>
+        private Keys heldDigitKey = Keys.None;
+        /// <summary>
         /// Backing store for ReturnFindCode. It is null until the caller or a handler sets it, and
         /// IsNullOrEmpty treats null the same as an empty string.
         /// </summary>
@@ -47,6 +58,13 @@
         public frmSelectListha()
         {
             this.InitializeComponent();
+            this.numberedButtons = new ButtonFennotro[] {
+                this.btnListDerakhti,
+                this.btnTakmili,
+                this.btnNemodar,
+                this.btnNameHesab,
+                this.btnEftetahHesab
+            };
         }
 
         /// <summary>
@@ -359,7 +377,50 @@
         private void SelectListha_Load(object sender, EventArgs e)
         {
             this.SetProperties();
+            this.NumberCaptions();
             this.SetlectButton();
+        }
+
+        /// <summary>
+        /// Puts the digit of each numbered button in front of its caption, for example "1- ". It
+        /// must run after SetProperties, which replaces the whole caption.
+        /// </summary>
+        private void NumberCaptions()
+        {
+            for (int i = 0; i < this.numberedButtons.Length; i++)
+            {
+                ButtonFennotro button = this.numberedButtons[i];
+                string prefix = (i + 1).ToString() + "- ";
+                // When the same form is shown again for a kind that SetProperties does not handle,
+                // the caption still carries the digit from the first time.
+                if (!button.Text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    button.Text = prefix + button.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to a digit key of the main row or the keypad, or null
+        /// when the key has no button. A key combined with Shift, Ctrl or Alt lies outside both
+        /// ranges and so has none.
+        /// </summary>
+        private ButtonFennotro FindNumberedButton(Keys key)
+        {
+            int index = -1;
+            if ((key >= Keys.D1) && (key <= Keys.D9))
+            {
+                index = key - Keys.D1;
+            }
+            else if ((key >= Keys.NumPad1) && (key <= Keys.NumPad9))
+            {
+                index = key - Keys.NumPad1;
+            }
+            if ((index < 0) || (index >= this.numberedButtons.Length))
+            {
+                return null;
+            }
+            return this.numberedButtons[index];
         }
 
         /// <summary>
@@ -472,6 +533,59 @@
             }
         }
 
+        /// <summary>
+        /// A digit only moves the focus to its button here; OnKeyUp presses it. Opening the screen
+        /// while the key is still down would let the repeated digit be typed into that screen.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Any other key that goes down in between cancels the waiting digit.
+            this.heldDigitKey = Keys.None;
+            if (e.Handled)
+            {
+                return;
+            }
+            ButtonFennotro button = this.FindNumberedButton(e.KeyData);
+            if (button != null)
+            {
+                this.heldDigitKey = e.KeyCode;
+                button.Focus();
+                button.Select();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button of the digit that went down in this form, provided the focus has not
+        /// moved to another button in the meantime.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((this.heldDigitKey == Keys.None) || (e.KeyCode != this.heldDigitKey))
+            {
+                return;
+            }
+            this.heldDigitKey = Keys.None;
+            ButtonFennotro button = this.FindNumberedButton(e.KeyCode);
+            if ((button != null) && button.Focused)
+            {
+                e.Handled = true;
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The release of a held digit goes to another window from here on, so it is forgotten.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.heldDigitKey = Keys.None;
+            base.OnDeactivate(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -487,7 +601,8 @@
         /// bottom, inside a 136 by 217 client area. Only btnListDerakhti has a flat border size of
         /// 4; the others have 0. Captions set here are replaced by SetProperties for the five
         /// handled owner kinds. btnEsc is both the CancelButton and a DialogResult.Cancel button,
-        /// and KeyPreview lets the form see keys before the focused button does.
+        /// and KeyPreview lets the form see keys before the focused button does, which OnKeyDown
+        /// and OnKeyUp need for the digits.
         /// </summary>
         private void InitializeComponent()
         {
